Reading the raw app inventory always materialises every row, even when the caller only needs a few of them, such as those for one application or one device. On a large tenant that means holding the whole report in memory just to discard most of it.

GetAppInventoryRowData should also accept a condition on the row and return only the matching rows, in report order, without ever keeping the others. A condition that throws must surface to the caller instead of triggering a fresh Graph export. Calls that pass only useCache must behave as they do today.

The cost sits at the end of the pipeline. GetReportFromAzure awaits ParseReport, which returns a GraphReportContent<T>, then logs reportResult.values.Count and returns reportResult.values. By the time anything can look at a row, every row of the report already exists as an object. The raw inventory getter adds nothing to this: it passes its request and useCache on and returns whatever comes back.

That is harmless for a report with a line per application, but the raw inventory probably has a line for each application on each device, so it grows with both. IntuneServer awaits GetAppInventoryRowData(useCache) and receives the full sequence. A caller that wants one device can filter that sequence, but only after the memory has been spent.

I considered putting the condition into the filter of the Graph request. That would shrink the download too, but it ties callers to whatever expressions the export endpoint accepts for this report, which I would have to check. It also collides with the cache: entries are stored under the report name alone, so a narrowed export could later be handed to a caller who wants everything. Filtering while the downloaded file is read leaves the export and the cached URL complete and reusable for any condition.

Handing each row to a callback is the other option, and it suits this code badly. When the cached copy fails, RequestReport falls back to Graph and starts again. A callback would already have received some rows and would then receive them twice. With a condition and a returned list, the partial list from the failed attempt is dropped and the second attempt builds a new one. The condition may run twice on the same row, so I state that in its documentation.

So I add an overload of GetAppInventoryRowData taking a Func<AppInventoryRowDataItem, bool>, and the existing one-argument form delegates to it with null. Null means every row, and no filter object is created in that case. The private methods between the getter and the parser gain a filter parameter. On RequestReport it is optional, so a getter such as the one for AppInstallationStatusItem, which passes only the request and useCache, compiles and runs as it stands.

I keep ParseReport for the unfiltered case. Sending everything through a new reader would be tidier, but it would change which exception comes out of a malformed report for callers who asked for nothing new. With a null filter, GetReportFromAzure builds the same path, calls the same parser, logs the same count and returns the same values.

The filtered reader has to find the rows itself. It walks the properties of the root object, skips the values of those it does not need, and stops inside the array called values. That name comes from the member GetReportFromAzure already reads, and the JSON property probably has the same spelling; I compare without regard to case so that a difference in capitals does not matter. From there each row is deserialized on its own with a JsonSerializer, offered to the condition, and either added to the list or released.

Reading by hand brings a trap: JsonReader.Read reports the end of the input by returning false, so a careless loop could take a truncated file for a finished one and return a short list that looks valid. I route every read of my own through a helper that throws when the input runs out. After the last row I also read on until the root object closes, so a file cut off just behind the array is rejected as well. When the file came from the cached URL, that exception leads to the usual Graph fallback.

The catch in RequestReport needs the most care. Today it takes any exception from the cache path and sends a new request to Graph. If the caller's condition throws, the cached report is fine, and a second export would only make the caller wait for generation before hitting the same exception. The filter therefore remembers that its condition threw, and the catch gets an exception filter that lets that case through. The caller sees its own exception, not a wrapper. Without a filter object the clause is always true, so the existing fallback is untouched.

On the Graph path there is no such catch around the request, so a throwing condition simply propagates. The cache entry has already been added before GetReportFromAzure is called, which means a corrected second call with useCache set to true can reuse the generated report as long as it is not too close to expiry. The temporary file and folder are disposed in the finally block as before, because the filtered read is awaited inside the same try.

Take a report whose values array holds three rows for devices PC-1, PC-2 and PC-1. Under the present lines GetAppInventoryRowData(true) logs "Retrieved 3 items" and returns all three, and a caller interested in PC-1 drops the second one afterwards. Under the new lines that same call gives the same three rows and the same log text. With a condition that accepts only PC-1, the result is the first and third rows in that order, the log says "Kept 2 of 3 items", and the PC-2 row is never added to a list.

Now take a usable cached entry and a condition that throws InvalidOperationException on its first row. If it went through the present catch, it would be logged as a failure to retrieve from cache and Graph would be asked for a new export. With the new clause HasFailed is true, the catch does not apply, and the InvalidOperationException reaches the caller with no POST made. If instead the cached download fails before any row is read, HasFailed is still false and the fallback runs with the same filter.

Two small cases remain. An empty values array yields an empty list, since the first token after the opening bracket is already the closing one. A null element in the array is skipped without asking the condition, because a condition written against a row's members would otherwise throw on it. A file with no values array at all raises an InvalidOperationException naming the path, in the manner of the other errors here.

Tests should pin the order and content of a filtered result, the unfiltered result for both the one-argument call and an explicit null, and an unrelated property placed before the array. They should also cover a file truncated inside and just after the rows. With a fake IIntuneProxy, the useful check is the number of POSTs: none beyond the first when a condition throws on a cached report, and one more when the cached download itself fails. The comments about the cache fallback and the overview at the top have to change too, since both would otherwise describe only the old behaviour.

@@ -5,7 +5,8 @@
  * recorded in an in-memory cache keyed by report name, and the report is downloaded, unzipped, and
  * deserialized from the JSON file named after the report id. When the caller allows it, a cached
  * entry that is still at least five minutes from expiry is used instead: its stored URL is
- * downloaded again without asking Graph.
+ * downloaded again without asking Graph. The raw app inventory can also be read row by row, so that
+ * only the rows matching a caller's condition are held in memory.
  */
 using Newtonsoft.Json;
 using CylaTra;
@@ -93,6 +94,49 @@
     {
       Logger.Write($"Clearing cache for {_intuneProxy.Authority}");
       _cachedReports.Clear();
+    }
+    #endregion
+
+    #region Row Filtering
+    /// <summary>
+    /// Carries a caller's condition down to the code that reads the report. It also remembers
+    /// whether the condition itself threw, because RequestReport must tell that case apart from a
+    /// cached report that cannot be downloaded or read.
+    /// </summary>
+    private class RowFilter<T> where T : class
+    {
+      private readonly Func<T, bool> _keepRow;
+
+      public RowFilter(Func<T, bool> keepRow)
+      {
+        _keepRow = keepRow;
+      }
+
+      /// <summary>
+      /// True once the caller's condition has thrown.
+      /// </summary>
+      public bool HasFailed { get; private set; }
+
+      /// <summary>
+      /// Null rows are never kept, and the condition is not asked about them.
+      /// </summary>
+      public bool Keep(T row)
+      {
+        if (row == null)
+        {
+          return false;
+        }
+
+        try
+        {
+          return _keepRow(row);
+        }
+        catch (Exception)
+        {
+          HasFailed = true;
+          throw;
+        }
+      }
     }
     #endregion
 
@@ -183,6 +227,23 @@
 
     public async Task<IEnumerable<AppInventoryRowDataItem>> GetAppInventoryRowData(bool useCache)
     {
+      return await GetAppInventoryRowData(useCache, null);
+    }
+
+    /// <summary>
+    /// Returns only the inventory rows that satisfy keepRow, in report order. The other rows are
+    /// released as the report is read, so a small selection from a large report stays cheap.
+    /// </summary>
+    /// <param name="useCache">Whether an already generated report may be used.</param>
+    /// <param name="keepRow">
+    /// The condition a row must satisfy, or null to get every row. It runs on a thread pool thread
+    /// and can see the same row twice when a cached report turns out to be unreadable half way and
+    /// a fresh one is requested. An exception it throws is passed on to the caller.
+    /// </param>
+    public async Task<IEnumerable<AppInventoryRowDataItem>> GetAppInventoryRowData(
+      bool useCache,
+      Func<AppInventoryRowDataItem, bool> keepRow)
+    {
       GraphReportRequest reportRequest = new GraphReportRequest
       {
         reportName = "AppInvRawData",
@@ -197,12 +258,23 @@
         }
       };
 
-      return await RequestReport<AppInventoryRowDataItem>(reportRequest, useCache);
+      // Without a condition no filter is passed on, and the report is parsed as a whole.
+      var rowFilter = keepRow == null ? null : new RowFilter<AppInventoryRowDataItem>(keepRow);
+
+      return await RequestReport<AppInventoryRowDataItem>(reportRequest, useCache, rowFilter);
     }
     #endregion
 
     #region Graph Integration
-    private async Task<IEnumerable<T>> RequestReport<T>(GraphReportRequest reportRequest, bool useCache) where T : class
+    /// <summary>
+    /// Serves a report from the cache when that is allowed and possible, and from Graph otherwise.
+    /// The row filter never becomes part of the request: the generated report is always complete,
+    /// so its cache entry can serve later calls with any other filter or with none.
+    /// </summary>
+    private async Task<IEnumerable<T>> RequestReport<T>(
+      GraphReportRequest reportRequest,
+      bool useCache,
+      RowFilter<T> rowFilter = null) where T : class
     {
       Logger.Write("Processing a report request for " + _intuneProxy.Authority);
 
@@ -216,33 +288,38 @@
         {
           try
           {
-            return await RequestReportFromCache<T>(_cachedReports[reportRequest.reportName]);
+            return await RequestReportFromCache<T>(_cachedReports[reportRequest.reportName], rowFilter);
           }
-          catch (Exception ex)
+          catch (Exception ex) when (rowFilter == null || !rowFilter.HasFailed)
           {
             // Any failure in the cache path, such as a download timeout or a missing file, falls
-            // back to a fresh Graph request.
+            // back to a fresh Graph request. The one exception is a row condition that threw: the
+            // cached report is fine then, and a new one would only run into the same error.
             Logger.WriteException(
                 "while trying to retreive a report from cache, " +
                 "sending the request to Graph",
                 ex);
-            return await RequestReportFromGraph<T>(reportRequest);
+            return await RequestReportFromGraph<T>(reportRequest, rowFilter);
           }
         }
       }
 
       // Reached when caching is off, no entry exists, or the entry is too close to expiry.
-      return await RequestReportFromGraph<T>(reportRequest);
-    }
-
-
-    private async Task<IEnumerable<T>> RequestReportFromCache<T>(CachedReportInfo cachedReport) where T : class
+      return await RequestReportFromGraph<T>(reportRequest, rowFilter);
+    }
+
+
+    private async Task<IEnumerable<T>> RequestReportFromCache<T>(
+      CachedReportInfo cachedReport,
+      RowFilter<T> rowFilter) where T : class
     {
       Logger.Write("Retrieving report from cache: " + cachedReport.ReportName);
-      return await GetReportFromAzure<T>(cachedReport.Url, cachedReport.Id);
-    }
-
-    private async Task<IEnumerable<T>> RequestReportFromGraph<T>(GraphReportRequest reportRequest) where T : class
+      return await GetReportFromAzure<T>(cachedReport.Url, cachedReport.Id, rowFilter);
+    }
+
+    private async Task<IEnumerable<T>> RequestReportFromGraph<T>(
+      GraphReportRequest reportRequest,
+      RowFilter<T> rowFilter) where T : class
     {
       Logger.Write("Sending a report request for: " + reportRequest.reportName);
 
@@ -278,10 +355,17 @@
         _cachedReports.Remove(graphReportResponse.reportName);
       }
       _cachedReports.Add(graphReportResponse.reportName, cachedReport);
-      return await GetReportFromAzure<T>(graphReportResponse.url, graphReportResponse.id);
-    }
-
-    private async Task<IEnumerable<T>> GetReportFromAzure<T>(string url, string id) where T : class
+      return await GetReportFromAzure<T>(graphReportResponse.url, graphReportResponse.id, rowFilter);
+    }
+
+    /// <summary>
+    /// Downloads and unzips a generated report, then returns its rows. A null rowFilter returns
+    /// all of them.
+    /// </summary>
+    private async Task<IEnumerable<T>> GetReportFromAzure<T>(
+      string url,
+      string id,
+      RowFilter<T> rowFilter) where T : class
     {
       // Both temporary locations are disposed in the finally block, whether parsing succeeds or
       // throws.
@@ -296,7 +380,13 @@
           await UnzipReport(zipReport.FullName, unzipFolder.FullName);
           // The archive must contain a file named after the report id, for example "<id>.json".
           // Otherwise the parse fails.
-          var reportResult = await ParseReport<T>(Path.Combine(unzipFolder.FullName, id + ".json"));
+          var reportPath = Path.Combine(unzipFolder.FullName, id + ".json");
+          if (rowFilter != null)
+          {
+            return await ParseMatchingRows<T>(reportPath, rowFilter);
+          }
+
+          var reportResult = await ParseReport<T>(reportPath);
           Logger.Write(string.Format("Retrieved {0} items", reportResult.values.Count));
           return reportResult.values;
         }
@@ -376,6 +466,95 @@
       });
     }
 
+    /// <summary>
+    /// Reads the report one row at a time and returns the rows that pass the filter, in file order.
+    /// Rejected rows are not referenced anywhere, so memory use follows the number of kept rows and
+    /// not the size of the report.
+    /// </summary>
+    private async Task<List<T>> ParseMatchingRows<T>(string filePath, RowFilter<T> rowFilter) where T : class
+    {
+      Logger.Write("Parsing report row by row: " + filePath);
+
+      return await Task.Run(() =>
+      {
+        JsonSerializer serializer = new JsonSerializer();
+        var keptRows = new List<T>();
+        int readCount = 0;
+
+        using (StreamReader sr = new StreamReader(filePath))
+        using (JsonReader reader = new JsonTextReader(sr))
+        {
+          MoveToFirstRow(reader, filePath);
+
+          while (reader.TokenType != JsonToken.EndArray)
+          {
+            // Starts at the current token and stops on the last token of the row.
+            T row = serializer.Deserialize<T>(reader);
+            readCount++;
+
+            if (rowFilter.Keep(row))
+            {
+              keptRows.Add(row);
+            }
+
+            ReadToken(reader, filePath);
+          }
+
+          // Reads on until the root object is closed, so that a report cut off right after its
+          // rows is not mistaken for a complete one.
+          while (reader.Depth > 0)
+          {
+            ReadToken(reader, filePath);
+          }
+        }
+
+        Logger.Write(string.Format("Kept {0} of {1} items", keptRows.Count, readCount));
+        return keptRows;
+      });
+    }
+
+    /// <summary>
+    /// Leaves the reader on the first token inside the "values" array of the root object. For an
+    /// empty array that token is the end of the array. Other properties are skipped.
+    /// </summary>
+    private static void MoveToFirstRow(JsonReader reader, string filePath)
+    {
+      ReadToken(reader, filePath);
+      if (reader.TokenType == JsonToken.StartObject)
+      {
+        ReadToken(reader, filePath);
+        while (reader.TokenType == JsonToken.PropertyName)
+        {
+          bool isRowList = string.Equals((string)reader.Value, "values", StringComparison.OrdinalIgnoreCase);
+
+          ReadToken(reader, filePath);
+          if (isRowList && reader.TokenType == JsonToken.StartArray)
+          {
+            ReadToken(reader, filePath);
+            return;
+          }
+
+          // Moves to the end of a nested object or array and does nothing on a plain value.
+          reader.Skip();
+          ReadToken(reader, filePath);
+        }
+      }
+
+      throw new InvalidOperationException("The report does not contain a list of rows: " + filePath);
+    }
+
+    /// <summary>
+    /// Read returns false at the end of the file. Inside a report that means the file is truncated,
+    /// and returning the rows read so far would pass for a complete result.
+    /// </summary>
+    private static void ReadToken(JsonReader reader, string filePath)
+    {
+      if (!reader.Read())
+      {
+        throw new InvalidOperationException("The report ended unexpectedly: " + filePath);
+      }
+    }
+
     private async Task<GraphReportContent<T>> ParseReport<T>(string filePath) where T : class
     {
       Logger.Write("Parsing report: " + filePath);
